The automatic post-effect tuning can leave the screen out of step with its own decisions. When a quality change arrives while an FPS probe is still running, the old probe keeps going. It can then switch effects back on under a preset that has none, or run alongside a new probe so that two effects are added in one round. When the probe steps down, the dropped effect is saved as off but stays on screen until the next reload. Every decision the probe makes should show on screen at once, and only one probe should ever run.

Today OnEnable does double duty. Unity calls it when the component is enabled, and Awake also subscribes it to QualityManager.onChangeQuality. Every quality switch therefore runs it again. On each run it starts a coroutine: CheckFPSMid on the path without post effects unless the tuning is saved, or CheckPostFX on the other path. The coroutine handle is not kept anywhere, and nothing stops an earlier probe. Any probe that is still waiting out its five samples will keep running and act on whatever the scene looks like when it wakes up.

That leads to two concrete failures. First, suppose the level drops to a preset without post effects while CheckPostFX is mid-round. OnEnable switches blur, bloom and the reflection object off and starts CheckFPSMid. The old CheckPostFX then wakes up, sees endRace and SetPostFX both false, and with an average of, say, 38 finds the reflection inactive. It activates the reflection and restarts itself. The low preset ends up running realtime reflections, and the mid probe is running beside it. Second, two quality changes in quick succession give two CheckPostFX chains. Each one steps up by one effect per round, so a single five-second window can add two effects, and the FPS that was measured only justified one.

The third failure lies in the step-down path. With countPostFX at 2 and an average of 28, the else branch lowers the count to 1 and SavePostFX writes FXbloor false, FXbloom false and FXrealtimeReflections true. SavePostFX only writes flags, though. The blur that the probe enabled a round earlier, and that caused the drop, stays enabled on screen. The device is declared tuned, SetPostFX stops every later probe, and the player keeps the expensive effect until something reruns OnEnable. The keep branch has the same gap in a milder form: it saves whatever count it holds, but it never makes sure the scene matches that count.

I want to keep one handle for the running probe in a field next to countPostFX. A small StopProbe method stops that coroutine if there is one and clears the field. OnEnable calls it first, before it touches any effect, so a quality change always ends the previous probe before it decides anything. Both coroutine starts in OnEnable store their result in that field. I prefer this to StopAllCoroutines. The handle says exactly which routine is the probe, and the handle also solves the reentrancy problem described further down.

The self-restart inside CheckPostFX gets in the way of a single handle. Every step-up calls StartCoroutine(CheckPostFX()) from inside the running probe, so the handle stored in OnEnable goes stale after the first step. I could reassign the field at each restart, but a loop is simpler. CheckPostFX becomes one coroutine that runs a round, acts on it, and goes round again only when it has just switched an effect on. Any other outcome saves and ends. The handle then stays valid for the whole tuning. The sampling and the target stay the same: one sample now, four more one second apart, and an average compared against 35 and against 30.

The decision logic keeps its order and its thresholds. Above 35 it enables the reflection if it is inactive, else blur, else bloom, and sets countPostFX to 1, 2 or 3 as it does now. A step marks the round as stepped and the loop continues. If all three are already on, nothing steps and the set is saved. The old code saved in that case and then started one more five-second round, and that round only existed to notice SetPostFX and quit. The new loop just ends. An average of 30 or below, written as averqeFPS <= FPSTarget - 5, which is the exact complement of the old middle branch, lowers the count with the same clamp to 0..3. Both the keep and the drop outcome fall through to a single save. The "count post fx" log still prints once per round.

Showing the decision on screen belongs in SavePostFX, because every save path goes through it. After the switch has written the flags, I set blur.enabled, bloom.enabled and the reflection's active state from those same flags, and only then call SetPostFXToDevice. Case 0 already points _CubeRT at the static cubemap, so the cubemap rule stays where it is. Take the 28 example again: count 2 drops to 1, the flags say reflections only, and now blur.enabled becomes false in the same frame. In the keep case with all three on, the flags say all three and nothing on screen changes.

Reentrancy needs care. SavePostFX ends in SetPostFXToDevice, and CheckFPSMid calls SetLevelQualityHigh. The second one certainly raises onChangeQuality, because the existing doc comment says it reruns OnEnable. The first one probably does not, but that still has to be checked. If OnEnable runs from inside a probe, StopProbe would stop the very coroutine that is executing. Worse, if the probe cleared the field only afterwards, it would wipe the handle of the probe OnEnable had just started. So each probe clears the field before the call that might reenter: CheckPostFX before SavePostFX, and CheckFPSMid right after sampling, before it decides to go High. The early exit on endRace or SetPostFX also clears the field before it returns.

The else branch of OnEnable changes slightly too. Today it always starts CheckPostFX, even when the tuning is already saved. That probe waits five seconds and then does nothing because of the SetPostFX check. The no-post-effects branch already guards its probe with !SetPostFX, so the else branch gets the same guard. A saved device then costs no idle coroutine, and a save that reruns OnEnable cannot spawn a fresh probe.

Some comments become false and need mending. The note in CheckPostFX says the SetPostFX check "is also what stops the probe that restarts after a save". There is no such restart any more, so that sentence goes. The doc comment on CheckPostFX now describes repeated rounds and says the drop switches the effect off again. The SavePostFX comment mentions that the scene is brought in line with the flags. The Awake comment adds that a quality switch also stops a running probe. The worked example about a count of 2 and an average of 28 stays, extended to say that blur is switched off.

Edge cases. If the race ends mid-probe, the loop exits without saving, as the old code did, and any effect it had enabled stays on for the rest of the race. That matches today and I leave it alone. Deactivating the game object lets Unity stop its coroutines, so the field can hold a handle to a dead coroutine. Calling StopCoroutine on it at the next OnEnable should be harmless, and the field is cleared right after. Saved flags that are out of the usual order, for example bloom alone, are still applied as they are in OnEnable. The scene is only normalised when the probe saves.

Nothing a caller passes changes. The scene setup still adds the component and assigns blur, bloom, reflection and rtCubemap. Those public fields, OnEnable and the event subscription keep their names and types. The saved flags and SetPostFXToDevice are used exactly as before, so stored settings are unaffected.

A test should pin down four behaviours. After a drop from 2 to 1, blur.enabled is false and FXrealtimeReflections is true. With all three effects on and the rate above 35, the probe saves once and starts no further round. A quality change to a preset without post effects during a CheckPostFX round leaves the reflection inactive when that round would have finished. Two quickly repeated quality changes add at most one effect per round.

@@ -17,16 +17,22 @@
     public GameObject reflection;
     public Cubemap rtCubemap;
     int countPostFX = 0;
+    // The probe that is running now, if any. A quality change stops it before anything new
+    // starts, so two probes never switch effects at the same time.
+    Coroutine probe;
 
     void Awake()
     {
         // OnEnable doubles as the quality-change handler, so switching the level reapplies
-        // everything here.
+        // everything here and stops any probe that is still running.
         QualityManager.onChangeQuality += OnEnable;
     }
 
     void OnEnable()
     {
+        // A probe from the previous quality level must not keep switching effects under the new
+        // one.
+        StopProbe();
 
 
         if (!QualityManager.Instance.GetCurrentQualityStep().postEffects)
@@ -41,7 +47,7 @@
 
             if (!QualityManager.Instance.SetPostFX)
             {
-                StartCoroutine(CheckFPSMid());
+                probe = StartCoroutine(CheckFPSMid());
             }
             Debug.Log("low set quality");
         }
@@ -72,79 +78,100 @@
             {
                 Shader.SetGlobalTexture("_CubeRT", rtCubemap);
             }
-            StartCoroutine(CheckPostFX());
-
-        }
-
-    }
-
-    /// <summary>
-    /// Takes one FPS sample now and four more one second apart, then averages them. Above 35 it
-    /// enables the next effect in the order reflection, blur, bloom, and probes again. Above 30 it
-    /// keeps the current set. At 30 or below it drops one step before saving. If all three effects
+            // Once the tuning is saved there is nothing left to probe.
+            if (!QualityManager.Instance.SetPostFX)
+            {
+                probe = StartCoroutine(CheckPostFX());
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Stops the running probe, if any. Effects it already switched on stay as they are; whatever
+    /// runs next decides about them.
+    /// </summary>
+    void StopProbe()
+    {
+        if (probe != null)
+        {
+            StopCoroutine(probe);
+            probe = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs one round after another until it saves. Each round takes one FPS sample now and four
+    /// more one second apart, then averages them. Above 35 it enables the next effect in the order
+    /// reflection, blur, bloom, and runs another round. Above 30 it keeps the current set. At 30 or
+    /// below it drops one step, which SavePostFX also switches off on screen. If all three effects
     /// are on and the rate is still high, it saves the full set.
     /// </summary>
     IEnumerator CheckPostFX()
     {
-        int sumFPS = FPScounter.Instance.GetFPS();
-        for (int i = 0; i < 4; i++)
-        {
-            yield return new WaitForSeconds(1);
-            sumFPS += FPScounter.Instance.GetFPS();
-        }
-        // Nothing changes once the race has ended or the tuning is already saved. This is also
-        // what stops the probe that restarts after a save.
-        if (!GameManager.Instance.endRace && !QualityManager.Instance.SetPostFX)
-        {
+        float FPSTarget = 35.0f;
+        while (true)
+        {
+            int sumFPS = FPScounter.Instance.GetFPS();
+            for (int i = 0; i < 4; i++)
+            {
+                yield return new WaitForSeconds(1);
+                sumFPS += FPScounter.Instance.GetFPS();
+            }
+            // Nothing changes once the race has ended or the tuning is already saved.
+            if (GameManager.Instance.endRace || QualityManager.Instance.SetPostFX)
+            {
+                probe = null;
+                yield break;
+            }
             // Samples of 40, 38, 36, 34 and 32 sum to 180 and average 36, which beats the target
             // of 35.
             float averqeFPS = sumFPS / 5.0f;
             Debug.Log("Average fps " + averqeFPS);
-            float FPSTarget = 35.0f;
+            bool stepped = false;
             if (averqeFPS > FPSTarget)
             {
                 if (!reflection.active)
                 {
                     reflection.SetActive(true);
                     countPostFX = 1;
-
+                    stepped = true;
                 }
                 else if (!blur.enabled)
                 {
                     blur.enabled = true;
                     countPostFX = 2;
+                    stepped = true;
                 }
                 else if (!bloom.enabled)
                 {
                     bloom.enabled = true;
                     countPostFX = 3;
+                    stepped = true;
                 }
-                else
-                {
-                    SavePostFX();
-                }
-                StartCoroutine(CheckPostFX());
-            }
-            else if (averqeFPS > FPSTarget - 5)
-            {
-               
+            }
+            else if (averqeFPS <= FPSTarget - 5)
+            {
+                // With a count of 2 and an average of 28, the count drops to 1, so only
+                // reflections are saved and blur is switched off again.
+                countPostFX = Mathf.Clamp(countPostFX - 1, 0, 3);
+            }
+            Debug.Log("count post fx " + countPostFX);
+            if (!stepped)
+            {
+                // Clear the handle first: if saving reruns OnEnable and starts a new probe, its
+                // handle must not be wiped afterwards.
+                probe = null;
                 SavePostFX();
-
-            }
-            else
-            {
-                // With a count of 2 and an average of 28, the count drops to 1, so only
-                // reflections are saved.
-                countPostFX = Mathf.Clamp(countPostFX - 1, 0, 3);
-                SavePostFX();
-            }
-            Debug.Log("count post fx " + countPostFX);
-        }
-    }
-
-    /// <summary>
-    /// Maps the count to flags in the order reflections, then blur, then bloom. SetPostFXToDevice
-    /// then marks tuning as done and saves.
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps the count to flags in the order reflections, then blur, then bloom, and switches the
+    /// effects in the scene to match them. SetPostFXToDevice then marks tuning as done and saves.
     /// </summary>
     private void SavePostFX()
     {
@@ -173,6 +200,12 @@
                 break;
         }
 
+        // Bring the scene in line with the saved set, so an effect dropped on the way down does not
+        // keep running until the next quality change.
+        blur.enabled = QualityManager.Instance.FXbloor;
+        bloom.enabled = QualityManager.Instance.FXbloom;
+        reflection.SetActive(QualityManager.Instance.FXrealtimeReflections);
+
         QualityManager.Instance.SetPostFXToDevice();
 
     }
@@ -190,6 +223,9 @@
             sumFPS += FPScounter.Instance.GetFPS();
         }
 
+        // The probe is over. Clear the handle before switching levels, because the switch reruns
+        // OnEnable, which may start the next probe.
+        probe = null;
         float averqeFPS = sumFPS / 5.0f;
 
         float FPSTarget = 40.0f;
